The device manager tests only check that a device is reported when it leaves the file. Nothing checks that a device showing up in the file later is reported as plugged in with its handle. Nothing checks that a device unplugged and plugged back in is reported with its new handle.

The waiting helper also has two gaps. If events never arrive, it returns silently, and the test then fails on some unrelated count. The tests also read the event list without the lock that the watcher thread writes under.

Wanted:
- cases for plugging in and replugging
- a clear failure message when the expected events never arrive
- assertions that read a copy of the event list taken under its lock

Each test writes its own devices file and points SYNAPSE_DEVICES_FILE at it. The recorded helper subscribes to DeviceChange and appends every event under a lock on the list, because events come from the watcher thread. changeDevices rewrites the file. It polls events.Count every 50 ms for up to 10 s, waits another 500 ms for any surplus event, and then returns nothing. The tests then read the same list directly.

Coverage is one-sided. EnumerateReportsAttachedDevicesAndAnUnplugReportsTheOneThatLeft checks the Plugin events from Enumerate and a single Unplugin after a line is removed from the file. DisposedManagerHearsNothing checks only counts. So no test shows that a line appearing in the file after enumeration yields a Plugin event carrying the PID and handle from that line. No test shows that a device dropping out and coming back with a different handle is reported in that order with the new handle. These are the two halves of what the detection watcher is for, and only half is pinned down.

The waiting helper has weaknesses that new cases would inherit. First, when the count is never reached, the loop simply times out, and the failure appears later as whatever assertion happens to come next. In the first test, if the watcher never reacts to "153a 0203 11\n", the 10 s pass, the list is empty, and Assert.Single reports an empty collection. That says nothing about the real cause: the manager never saw the file change. Second, the loop reads events.Count without taking the lock that the handler adds under. The assertions afterwards enumerate events with Select and Assert.All, also without the lock. The first test even calls events.Clear() unlocked while the watcher may be running. The assertions normally run after the 500 ms settle, so a race is unlikely, but the tests are not consistent with the locking the handler already uses.

My plan is to give the tests a small snapshot helper next to recorded. It copies the list with ToList inside lock (events) and returns the copy. changeDevices uses it for the polling condition. After the loop, it takes the count once more and asserts that at least count events arrived. The message names both numbers, for example "Expected 1 device change events within 10 s, got 0." After the 500 ms settle, it returns a fresh snapshot. The return type changes from void to List<DeviceChangeEventArgs>. The helper is private, so only this class is affected.

I want a snapshot rather than handing back the live list because the exact-count assertions are the point of the settle wait. They should look at a list that cannot grow while they run. A callback or an event-based wait, such as a ManualResetEvent signalled from the handler, would also work. But recorded would then have to know the target count, and the existing 50 ms poll is simple and already documented in the comment above it. So I keep the polling and only make each read go through the lock.

The new assertion uses reached >= count, not equality. A surplus event is supposed to be caught by the caller's exact-count check after the settle, and the comment about asserting an exact count stays true. So no existing check is loosened. The timeout only becomes explicit. In DisposedManagerHearsNothing, the live manager is waited for with count 3. It already asserted three live events, so this adds an earlier, clearer failure and removes nothing.

The existing tests switch to snapshots. The first test takes one copy right after Enumerate and runs its two event assertions against it: all Plugin, and the formatted "153a/203/11" and "153a/204/22" strings, while the active PIDs are still read from manager.ActiveDevices. It clears the list under the lock. Then it uses the list returned by changeDevices for Assert.Single and the unplug checks. The active-devices check still reads manager.ActiveDevices directly, as before. The disposed test asserts 3 on the returned live copy. It reads the disposed manager's count through snapshot and still expects 2, and it keeps the ActiveDevices count of 2.

The first new case enumerates, clears, and then writes the original two lines plus "153a 0206 44". With count 1, the returned copy must hold exactly one event: a Plugin with PID 0x206 and handle 0x44. The active PIDs, sorted, must be 0x203, 0x204 and 0x206. I sort them because nothing in these tests fixes where a device added later lands among the active devices. Enumeration order matches file order, but a watcher-driven addition probably just appends, and I would rather not depend on that.

The second new case covers a replug. After enumerating and clearing, it writes only "153a 0203 11\n" and expects a single Unplugin. It then writes "153a 0203 11\n153a 0204 55\n" and waits for a total of 2 events, since the list is not cleared in between. The returned copy must have exactly two entries, and the second must be a Plugin for PID 0x204 with handle 0x55. Two devices must then be active. The two steps are separate file writes, each waited on, so the order of the two events is deterministic. If the steps were collapsed into one write that only changes the handle, the outcome would depend on how the watcher compares lines, and that is not what I want to pin down here.

Both new cases follow the handle convention of the existing test. Handles are compared with plain int literals such as 0x44 and 0x55, the same way 0x22 is compared today. PIDs use the uint suffix, as 0x204u does. Each new test creates its manager inside using, as the first test does. The constructor has already written the two-device file and set the variable, so both managers start from PIDs 0x203 and 0x204.

Examples under the present lines. If the watcher reacts normally to "153a 0203 11\n", events ends up with one Unplugin for 0x204/0x22. If it never reacts, the test waits 10.5 s and then fails inside Assert.Single with an empty-collection message. Under the new lines, the normal case gives the same single Unplugin, read from the returned copy. The broken case fails half a second earlier, right after the 10 s, with the message that 1 event was expected and 0 arrived. For the plug-in input with the added "153a 0206 44" line, there is no test today. With the change, the expected outcome is one Plugin 153a/206/44, with three devices active.

Finally, the header comment says changeDevices rewrites the file and waits for the manager to react. I extend it to say the helper also hands back a copy of the events taken under the lock. The summary on changeDevices gains the same note, plus the fact that it fails when the count is not reached in time, so neither comment goes stale. Dispose and the environment-variable handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * RzDeviceManager is tested through a devices file of its own for each test. Every line of the
  * file is a VID, PID and handle in hex, and SYNAPSE_DEVICES_FILE points at it. recorded collects
- * the DeviceChange events, and changeDevices rewrites the file and waits for the manager to react.
+ * the DeviceChange events, snapshot copies them under the lock, and changeDevices rewrites the file,
+ * waits for the manager to react and hands back such a copy for the assertions.
  * Dispose clears the variable so no later test watches this file.
  */
 using System;
@@ -54,20 +55,36 @@
         }
 
         /// <summary>
+        /// Copies the events under the lock, so assertions read a list the watcher no longer
+        /// touches.
+        /// </summary>
+        private static List<DeviceChangeEventArgs> snapshot(List<DeviceChangeEventArgs> events)
+        {
+            lock (events)
+            {
+                return events.ToList();
+            }
+        }
+
+        /// <summary>
         /// Rewrites the devices file and waits until the events hold count entries, then a little
-        /// longer for any that should not come.
+        /// longer for any that should not come. Fails when count is not reached in time, and
+        /// returns a copy of the events taken under the lock.
         /// </summary>
-        private void changeDevices(string devices, List<DeviceChangeEventArgs> events, int count)
+        private List<DeviceChangeEventArgs> changeDevices(string devices, List<DeviceChangeEventArgs> events, int count)
         {
             // The loop polls every 50 ms for up to 10 s, and the extra 500 ms lets any surplus
             // event arrive, so an exact count can be asserted.
             File.WriteAllText(_devicesFile, devices);
             var clock = Stopwatch.StartNew();
-            while (events.Count < count && clock.Elapsed < TimeSpan.FromSeconds(10))
+            while (snapshot(events).Count < count && clock.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Thread.Sleep(50);
             }
+            int reached = snapshot(events).Count;
+            Assert.True(reached >= count, string.Format("Expected {0} device change events within 10 s, got {1}.", count, reached));
             Thread.Sleep(500);
+            return snapshot(events);
         }
 
         [Fact]
@@ -80,16 +97,20 @@
                 // handle read from the file.
                 manager.Enumerate();
 
+                var enumerated = snapshot(events);
                 Assert.Equal(new[] { 0x203u, 0x204u }, manager.ActiveDevices.Select(d => d.PID));
-                Assert.All(events, e => Assert.Equal(DeviceChangeType.Plugin, e.ChangeType));
-                Assert.Equal(new[] { "153a/203/11", "153a/204/22" }, events.Select(e => string.Format("{0:x}/{1:x}/{2:x}", e.Device.VID, e.Device.PID, e.Device.Handle)));
+                Assert.All(enumerated, e => Assert.Equal(DeviceChangeType.Plugin, e.ChangeType));
+                Assert.Equal(new[] { "153a/203/11", "153a/204/22" }, enumerated.Select(e => string.Format("{0:x}/{1:x}/{2:x}", e.Device.VID, e.Device.PID, e.Device.Handle)));
 
-                events.Clear();
+                lock (events)
+                {
+                    events.Clear();
+                }
                 // Removing the 0x204 line should give exactly one Unplugin for PID 0x204, handle
                 // 0x22, and leave only 0x203 active.
-                changeDevices("153a 0203 11\n", events, 1);
+                var changed = changeDevices("153a 0203 11\n", events, 1);
 
-                var unplug = Assert.Single(events);
+                var unplug = Assert.Single(changed);
                 Assert.Equal(DeviceChangeType.Unplugin, unplug.ChangeType);
                 Assert.Equal(0x204u, unplug.Device.PID);
                 Assert.Equal(0x22, unplug.Device.Handle);
@@ -110,11 +131,60 @@
 
                 // The live manager's 3 events show that the file change was seen, while the
                 // disposed manager keeps only its 2 enumeration events and its 2 active devices.
-                changeDevices("153a 0205 33\n", liveEvents, 3);
+                var seen = changeDevices("153a 0205 33\n", liveEvents, 3);
 
-                Assert.Equal(3, liveEvents.Count);
-                Assert.Equal(2, disposedEvents.Count);
+                Assert.Equal(3, seen.Count);
+                Assert.Equal(2, snapshot(disposedEvents).Count);
                 Assert.Equal(2, disposed.ActiveDevices.Count);
+            }
+        }
+
+        [Fact]
+        public void PluggingInReportsTheNewDeviceWithItsHandle()
+        {
+            using (var manager = new RzDeviceManager())
+            {
+                var events = recorded(manager);
+                manager.Enumerate();
+                lock (events)
+                {
+                    events.Clear();
+                }
+                // Adding a third line should give exactly one Plugin for PID 0x206, handle 0x44,
+                // and keep the two devices that stayed.
+                var changed = changeDevices("153a 0203 11\n153a 0204 22\n153a 0206 44\n", events, 1);
+
+                var plug = Assert.Single(changed);
+                Assert.Equal(DeviceChangeType.Plugin, plug.ChangeType);
+                Assert.Equal(0x206u, plug.Device.PID);
+                Assert.Equal(0x44, plug.Device.Handle);
+                Assert.Equal(new[] { 0x203u, 0x204u, 0x206u }, manager.ActiveDevices.Select(d => d.PID).OrderBy(p => p));
+            }
+        }
+
+        [Fact]
+        public void ReplugReportsTheUnplugAndThenThePluginWithTheNewHandle()
+        {
+            using (var manager = new RzDeviceManager())
+            {
+                var events = recorded(manager);
+                manager.Enumerate();
+                lock (events)
+                {
+                    events.Clear();
+                }
+                // 0x204 leaves, then comes back with handle 0x55 in a second write, so the
+                // Unplugin comes first and the Plugin carries the new handle.
+                var unplugged = changeDevices("153a 0203 11\n", events, 1);
+                Assert.Equal(DeviceChangeType.Unplugin, Assert.Single(unplugged).ChangeType);
+
+                var replugged = changeDevices("153a 0203 11\n153a 0204 55\n", events, 2);
+
+                Assert.Equal(2, replugged.Count);
+                Assert.Equal(DeviceChangeType.Plugin, replugged[1].ChangeType);
+                Assert.Equal(0x204u, replugged[1].Device.PID);
+                Assert.Equal(0x55, replugged[1].Device.Handle);
+                Assert.Equal(2, manager.ActiveDevices.Count);
             }
         }
     }
